The area lightning sets off its explosions in the wrong places. It notes where each chosen enemy stands at the moment of firing, waits out the whole charge time, and then spawns the blasts at those old spots. The trails are tied to the enemies themselves, so a moving enemy ends up with the bolt on it and the explosion behind it. Each blast should appear where its enemy is when the lightning ends, or where that enemy was last seen if it is already destroyed. Target choice, damage and timing should stay as they are.

The weapon works in two moments. In Ini it picks its enemies, gives each one a trail and copies that enemy's position into targetPositions. Once timer reaches chargeTime, Move calls Die, which goes through targetPositions and instantiates blowPrefab at each stored point. Nothing between those two moments touches the stored points, so every explosion lands where its enemy was at the start.

That would be fine if enemies stood still, or if the charge were very short. But the trail is built from target.gObject.transform, a live transform and not a copied point, so the bolt is probably redrawn towards the enemy as it moves. The explosion ignores the movement, and the longer chargeTime is, the wider the gap between the end of the bolt and the blast.

Take an enemy at (10, 0, 0) when the lightning fires, flying along x at 5 units per second, with chargeTime set to 2. The present code stores (10, 0, 0) and spawns the blast there two seconds later, while the enemy is at about (20, 0, 0). The player sees a bolt on the ship and an explosion ten units behind it. With the position followed, the blast comes up at about (20, 0, 0).

The reason for the early copy is stated in the comment beside it: the targets may be gone by the time Die spawns the explosions. That concern is real, because the damage lands after only 0.01 seconds and may well destroy an enemy long before the charge is over. So I can't simply drop the stored positions and read every transform in Die. A destroyed enemy has no position to read, and it would lose its explosion or raise an error.

What I need is a position that follows the enemy while it exists and stays put once it doesn't. I keep that in a small private nested class, StruckTarget, which holds the chosen enemy, its transform and LastPosition. The constructor fills LastPosition straight away, so a target has a usable place from the first instant, exactly as the copied vector gives today. Its Track method refreshes the place whenever the transform is still there.

I considered keeping the two collections, targets and targetPositions, and updating the second by index each frame. It would work, but targets is declared as an IEnumerable, and the pairing would depend on both sequences keeping the same order and length. One object per enemy makes the pairing explicit, and the damage, the trail and the explosion then all read from the same list.

Another option is to parent the explosion to the enemy, or to spawn it early and let it ride along. Both change when the blast appears and what happens to it when the enemy is destroyed, which is more than the problem asks for. The explosion still comes from Die, with the same prefab and Quaternion.identity, and only its position is different.

The check for a lost enemy rests on how Unity treats destroyed objects: a destroyed Transform compares equal to null even though the reference is still held. I keep the Transform itself in Body, so the comparison is made on a type I know has that behaviour, and I don't need to assume anything about the type of gObject. If enemies are pooled instead of destroyed, the transform stays alive and would still be followed; whether that happens in this game has to be checked.

Tracking happens at three points. Move calls TrackTargets each frame right after base.Move(), so the place is fresh before the timer check can end the missile. Die calls it once more, because Die is public and may be reached by another route, and an enemy that is still alive should then get its current position, not one from the previous frame. On the normal path this means two refreshes in the last frame, which costs next to nothing for a handful of targets.

The third point is the damage loop. A hit may destroy the enemy during the call itself, and the enemy may have moved since Move last ran in that frame. So each target is tracked immediately before InDamage. Suppose the same enemy has reached (10.05, 0, 0) when the hit kills it. Today its blast goes to (10, 0, 0); afterwards it goes to (10.05, 0, 0), the spot where it dies. The arguments to InDamage are untouched, including root.transform.position as the point of impact.

The selection stays as it is. Ini still passes the cursor enemy's position to GetTargets and still materialises the result with ToList, now wrapping each enemy in a StruckTarget on the way. The ToList matters more than before: without it, each pass over targets would build new wrappers with new starting positions, and any tracking done on earlier ones would be thrown away. The comment there now says so, since the damage is no longer the only reader of the frozen set after Ini.

When the cursor has no enemy, the branch that fills targets isn't entered and the list keeps its empty initial value. Tracking then loops over nothing and Die spawns no explosions, as now. An enemy that never moves also sees no difference, because every refresh writes back the value it already had. Other code looks this missile up by its type name and casts to GDALightningThunder, so the class keeps its name and its public fields, and all the new state is private.

Two comments become false and have to be put right. The header says blowPrefab appears at every position recorded at Ini, which is precisely what stops being true. The remark in Move says there is no per-frame work beyond the trails, and now there is the tracking as well. I leave the damage call itself without any new protection for an enemy that vanishes within the first hundredth of a second; that is a separate question from where the blasts go.

A test should pin down three cases. An enemy that moves during the charge and survives gets its blast at its final position. An enemy that moves and is then destroyed midway gets its blast at the last position tracked before it vanished, not at its starting point and not at the origin. And with several targets, the number of blasts equals the number of chosen enemies, each at its own place, so a mix of survivors and casualties can't shift one enemy's explosion onto another.

@@ -1,9 +1,9 @@
 /*
  * Area lightning. On Ini it picks up to maxCount eligible enemies within actionRadius of the
  * cursor's enemy, nearest to the ship first, and draws a trail from the ship to each. All of them
- * take the full colisionDamag after a short delay. After chargeTime seconds it dies and spawns
- * blowPrefab at every position recorded at Ini; without a cursor target it only draws a trail to a
- * fixed point.
+ * take the full colisionDamag after a short delay. It follows the chosen enemies, and after
+ * chargeTime seconds it dies and spawns blowPrefab where each of them is, or was last seen if it is
+ * already gone; without a cursor target it only draws a trail to a fixed point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,41 @@
 
 public sealed class GDALightningThunder : GDAMissleLighning
 {
+    #region struck target
+
+    /// <summary>
+    /// One chosen enemy and the place where it was last seen. The place outlives the enemy, so an
+    /// explosion still has somewhere to go when the enemy is already destroyed.
+    /// </summary>
+    private sealed class StruckTarget
+    {
+        public readonly TargetCursor.PotentialEnemy Enemy;
+
+        public readonly Transform Body;
+
+        public Vector3 LastPosition;
+
+        public StruckTarget(TargetCursor.PotentialEnemy enemy)
+        {
+            Enemy = enemy;
+            Body = enemy.gObject.transform;
+            LastPosition = Body.position;
+        }
+
+        /// <summary>
+        /// A destroyed transform compares equal to null; from then on the last place seen is kept.
+        /// </summary>
+        public void Track()
+        {
+            if (Body != null)
+            {
+                LastPosition = Body.position;
+            }
+        }
+    }
+
+    #endregion
+
     #region public vars
     
     public GameObject blowPrefab;
@@ -24,9 +59,7 @@
 
     #region private vars
     
-    private IEnumerable<TargetCursor.PotentialEnemy> targets = new List<TargetCursor.PotentialEnemy>();
-
-    private List<Vector3> targetPositions = new List<Vector3>(); 
+    private List<StruckTarget> targets = new List<StruckTarget>();
 
     private float timer;
     
@@ -50,6 +83,17 @@
         }
     }
     
+    /// <summary>
+    /// Brings the remembered place of every struck enemy that still exists up to date.
+    /// </summary>
+    private void TrackTargets()
+    {
+        foreach (var target in targets)
+        {
+            target.Track();
+        }
+    }
+
     public override void Ini()
     {
         base.Ini();
@@ -63,15 +107,13 @@
 
         if (TargetCursor.Enemy != null)
         {
-            // ToList freezes the chosen targets, so SetDamag later damages the same set instead of
-            // running the query again.
-            targets = GetTargets(TargetCursor.Enemy.gObject.transform.position).ToList();
+            // ToList freezes the chosen targets, so the damage, the tracking and the explosions all
+            // work on the same set instead of running the query again.
+            targets = GetTargets(TargetCursor.Enemy.gObject.transform.position).
+                Select(enemy => new StruckTarget(enemy)).ToList();
             foreach (var target in targets)
             {
-                trails.Add(new TrailInfo(ShipTransform, target.gObject.transform, linePrefab));
-                // The positions are stored now because the targets may be gone by the time Die
-                // spawns the explosions.
-                targetPositions.Add(target.gObject.transform.position);
+                trails.Add(new TrailInfo(ShipTransform, target.Body, linePrefab));
             }
             
             root.transform.position = TargetCursor.Enemy.gObject.transform.position;
@@ -93,9 +135,11 @@
     {
         yield return new WaitForSeconds(0.01f);
 
-        foreach (var enemy in targets)
+        foreach (var target in targets)
         {
-            enemy.gObject.InDamage(colisionDamag, this, root.transform.position);
+            // The hit may destroy the enemy, so its place is taken first.
+            target.Track();
+            target.Enemy.gObject.InDamage(colisionDamag, this, root.transform.position);
         }
     }
     
@@ -103,9 +147,11 @@
     {
         base.Move();
 
+        TrackTargets();
+
         timer += Time.deltaTime;
-        // This missile does no per-frame work beyond the trails; it simply expires after
-        // chargeTime.
+        // This missile does no per-frame work beyond the trails and the tracking; it simply expires
+        // after chargeTime.
         if (timer >= chargeTime)
         {
             Die();
@@ -115,9 +161,12 @@
 
     public override void Die()
     {
-        foreach (var pos in targetPositions)
+        // Die may be reached by another way than Move, so the places are refreshed once more.
+        TrackTargets();
+
+        foreach (var target in targets)
         {
-            Instantiate(blowPrefab, pos, Quaternion.identity);
+            Instantiate(blowPrefab, target.LastPosition, Quaternion.identity);
         }
         
         base.Die();
